When a user picks a panel type or control device type, the article list offers only articles whose first device type is the chosen one. An article that carries several device types can never be found under the others, so the user may wrongly conclude that no suitable article exists.

Offer an article whenever the chosen type is among any of its device types, for panels and CPUs alike. Everything offered today must keep its present order at the head of the list, with the additional articles following, so that familiar lists and selections are disturbed as little as possible.

Both branches decide whether an article fits in the same way. They ask the product service for the device types of the article, take FirstOrDefault, and compare its ProductType with the chosen value. The comment in the CPU branch says so openly: only the first device type is compared. Whatever comes second or later in that sequence has no influence on the list.

That is a gap because GetDeviceTypesForArticle returns a sequence, so an article may have more than one entry. If the user picks a type that an article carries in second place, the article is dropped silently. Nothing tells the user that it would be found under another type, and if no other article fits, the filter hands over an empty list.

The matching rule itself is simple: use Any over the device types instead of looking at the first. An empty sequence gives false from Any, so an article without device types still never matches. I keep the null-conditional access on each element, because the present code already treats the element as something that can be null, and a null entry should simply fail to match.

Order needs more thought. If I only widen the filter, the additional articles land wherever the group happens to list them, possibly ahead of articles that are offered today. SetAvailableValuesAndTrySelectValue probably looks at the order when it picks a value, though that still has to be checked. I therefore want the present list to stay intact at the front, with the later-type matches appended. That also reads sensibly to a user, since an article whose first device type is the chosen one is the more obvious answer.

The CPU branch already sorts the members of one special article group to the end. Putting the first-type matches ahead inside the shared filter, before that sort, is tempting but wrong: a later-type match outside the special group would then overtake a first-type match inside it. So I apply the new ordering after the existing sort. OrderBy is stable, which means the special-group order survives within the first-type matches and again within the later-type matches.

Take CPU articles in group order B, C, A and a chosen type X. B has device types Y and X, C has X and belongs to the special group, and A has X. Today the filter keeps C and A, and the sort yields A, C. Under the new rule the filter keeps B, C, A, the existing sort gives B, A, C, and the final ordering gives A, C, B. The first two places are exactly today's list, and B is now reachable.

For panels, take P1 with types T2 and T1, followed by P2 with only T1. Choosing T1 gives just P2 today and will give P2, P1. Choosing T2 gives P1 both before and after. Panels have no special-group sort today and I do not introduce one, since that would reorder articles already on offer. The panel filter still starts from runtimePanels, so a panel that GetRuntimeArticles leaves out does not come in through its later device types.

I put the filter and the ordering into two small private methods, GetArticlesOfType and OrderByMainDeviceType, because the two branches need the same rule and today each spells it out separately. Keeping them apart is what lets the CPU branch run its own sort in between. The panel query is deferred at present; it becomes a list, which the same base call already accepts from the CPU branch. The ordering asks for the device types of each matching article again. I accept that extra lookup, as it touches only articles that passed the filter and keeps both methods working on plain article strings.

The comments have to follow. The header says the values match the chosen product type, which is too vague once first and later device types play different roles, so it should state the rule and the order. The remark about comparing only the first device type becomes false and gives way to one describing the new comparison. The option factory creates this action without arguments, and that stays valid because no constructor is involved.

A test should pin down four things for each branch: an article matching only through a later device type is offered, it comes after every first-type match, an article without device types is not offered, and an article with none of its types equal to the chosen one stays out. For CPUs, the mixed case above is worth having as it stands, because it fails if the two sorts are ever swapped. What also remains to be checked is whether the steps after the article choice cope with an article whose first device type differs from the type the user picked.

@@ -2,9 +2,11 @@
  * Narrows the article-number choice to the device type the user picked, running whenever the panel
  * type or control device type option changes. Execute checks the panel type first. If it has a
  * value and is visible, the panel article option is shown, the CPU article option hidden, and its
- * values limited to "Panel" group members that offer the "RuntimeOptions" module and match the
- * chosen product type. Otherwise a visible control device type with a value does the same for CPU
- * articles drawn from the "RuntimeOptions" group. With neither, both article options are hidden.
+ * values limited to "Panel" group members that offer the "RuntimeOptions" module and have the
+ * chosen product type among their device types. Otherwise a visible control device type with a
+ * value does the same for CPU articles drawn from the "RuntimeOptions" group. With neither, both
+ * article options are hidden. In either list, articles whose first device type is the chosen one
+ * come ahead of those that match only through a later one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +37,16 @@
             string cpuType = controlDeviceTypeOption.Value;
             IEnumerable<string> runtimeCpuArticles = ServiceLocator.Current.GetInstance<IGroupService>().GetGroupMembers("RuntimeOptions");
             IProductService productService = ServiceLocator.Current.GetInstance<IProductService>();
-            // Only the first device type of each article is compared. An article with no device
-            // types gives null and never matches.
-            List<string> articlesOfType = runtimeCpuArticles
-                .Where(runtimeCpu => productService.GetDeviceTypesForArticle(runtimeCpu).FirstOrDefault()?.ProductType == cpuType)
-                .ToList();
+            List<string> articlesOfType = GetArticlesOfType(runtimeCpuArticles, cpuType);
 
             // OrderBy on a bool puts false before true, so articles outside the "Siplus" group
             // come first. The sort is stable, so the group order is otherwise kept: A(Siplus), B,
             // C gives B, C, A.
             articlesOfType = articlesOfType.OrderBy(cpu => productService.IsMemberOfArticleGroup(cpu, "Siplus")).ToList();
+
+            // Must run after the group sort above. The other way round, an article matching only
+            // through a later device type could overtake one whose first device type matches.
+            articlesOfType = OrderByMainDeviceType(articlesOfType, cpuType);
             SetAvailableValuesAndTrySelectValue(cpuMlfbOption, articlesOfType);
         }
 
@@ -70,6 +72,27 @@
             panelMlfb.Visible = false;
         }
 
+        private List<string> GetArticlesOfType(IEnumerable<string> articles, string productType)
+        {
+            IProductService productService = ServiceLocator.Current.GetInstance<IProductService>();
+            // Every device type of an article is compared, not only the first. An article with no
+            // device types never matches.
+            return articles
+                .Where(article => productService.GetDeviceTypesForArticle(article).Any(deviceType => deviceType?.ProductType == productType))
+                .ToList();
+        }
+
+        private List<string> OrderByMainDeviceType(IEnumerable<string> articles, string productType)
+        {
+            IProductService productService = ServiceLocator.Current.GetInstance<IProductService>();
+            // False sorts before true, so articles whose first device type is the chosen one come
+            // first. The sort is stable, so the incoming order is kept within both parts: with
+            // A(Y, X), B(X), C(X) and the chosen type X the result is B, C, A.
+            return articles
+                .OrderBy(article => productService.GetDeviceTypesForArticle(article).FirstOrDefault()?.ProductType != productType)
+                .ToList();
+        }
+
         private List<string> GetRuntimeArticles(List<string> allArticles)
         {
             // Keeps an article only if the module list from the product application service
@@ -89,11 +112,8 @@
             string panelType = panelTypeOption.Value;
             List<string> panels = ServiceLocator.Current.GetInstance<IGroupService>().GetGroupMembers("Panel").ToList();
             List<string> runtimePanels = GetRuntimeArticles(panels);
-            IProductService productService = ServiceLocator.Current.GetInstance<IProductService>();
-            // Left as a deferred query, so the filter runs when
-            // SetAvailableValuesAndTrySelectValue enumerates it.
-            IEnumerable<string> panelArticles = runtimePanels
-                .Where(runtimePanel => productService.GetDeviceTypesForArticle(runtimePanel).FirstOrDefault()?.ProductType == panelType);
+            List<string> panelArticles = GetArticlesOfType(runtimePanels, panelType);
+            panelArticles = OrderByMainDeviceType(panelArticles, panelType);
             SetAvailableValuesAndTrySelectValue(panelMlfbOption, panelArticles);
         }
     }
